The example always places, modifies and cancels bets in its Betfair section, even when BETFAIR_BETTING_URL points it at a server other than the local one. Someone who only wants to see what the account and markets return cannot run it that way, and it fails outright when no market is open. Please accept `--no-bets` on the command line: that section then changes no bets, needs no open market, still lists the current bets, and does not print the funds a second time. Any other argument should stop the run with a message and exit code 1. Without arguments, nothing changes.

The header comment says that the example starts its own local server only when BETFAIR_BETTING_URL is not set. So the program has two uses: a self-contained demonstration, and a quick look at whatever server the environment names. The betting section suits the first use well. For the second it is too eager, because it goes straight from printing the markets to placing two bets, and nothing a user types can hold that back. Arguments on the command line are not looked at in these lines at all.

The cause is simply that the betting steps sit inline in `Betfair()`, unconditionally, between the calls that read. `PlaceBets`, `ModifyBets` and `CancelBets` all run on every pass. There is a second effect: `markets.First(m => m.Status == MarketStatus.OPEN)` throws when nothing is open, and the comment above it says so. A person who only wants cleared orders and what follows them loses all of that output because there happens to be nothing to bet on.

I want one option, `--no-bets`, with betting staying the default. Turning it round, so that betting has to be asked for, would change what the plain run prints, and that plain run is the point of a short example. The name says what is left out, which is easier to trust than something like a read-only mode. The section still logs in and out, and calling that read-only would invite an argument about what counts.

The repository's own habit in this file is to steer the example with environment variables, so a variable is the obvious alternative. I decide against it. The existing variables say where the servers are, which is a property of the setup and tends to stay set for a whole shell. Whether this particular run should bet is a choice for one run, and it belongs on the line that starts it. A forgotten variable would also make the example quietly shorter later on.

An unknown argument has to stop the program. If `--no-bet` were ignored, the run would place the very bets the user meant to hold back, which is the worst outcome this option could have. So anything other than the exact text `--no-bets` is reported on standard error, the exit code becomes 1, and the run ends. I place this check ahead of the blocks that start the local servers and set the URLs, so a mistyped command leaves nothing half started. The comparison is case-sensitive, so `--No-Bets` is refused too, which errs on the safe side. This does mean that a stray argument, ignored until now, becomes an error; I accept that and state it openly.

Inside `Betfair()` the choice arrives as a `bool placeBets` parameter. The function is a static local function, so it cannot capture a variable from the top-level statements, and passing the value keeps that property. The parameter may share its name with the outer variable without trouble. The other two sections take no part in this, so their calls stay as they are.

The market choice goes inside the condition together with the bets. It would be tempting to guard only the three calls that change something, but `market`, `runner` and `bets` exist only to serve them and the listings printed between them, and leaving `First` and `Runners[0]` outside would keep the failure on a day with no open market. With everything from the market choice to `CancelBets` in one block, a run without bets cannot reach either expression. The order of the statements within the block stays exactly as it is, so the default output is the same. I also think about moving these steps into a function of their own, but that needs the types of the market list or the runner spelled out for little gain, and the section reads better from top to bottom.

Listing the current bets is a reading call, and a useful one for this kind of run, so it should not vanish along with the betting. The present call filters by `market.Id`, which has no counterpart when no market is picked. In the other branch I pass an empty `BetFilter` and so ask across all markets. The parameterless constructor is already in use in this section, with `Status` set, for the cancelled orders. I expect the provider to treat an empty filter as no restriction, and that is worth checking against the provider. The heading `GetCurrentBets:` is the same in both branches.

The account funds are fetched again after the cleared orders, presumably to show how the figures moved once the bets were made. With no bets from this run, that second look has nothing of its own to show and would probably only repeat the earlier figures, so it goes under the same condition. The cleared orders themselves stay unconditional, both the call with no filter and the one for cancelled bets. They describe the account's history and do not depend on this run having placed anything.

Two runs make the difference concrete. With no arguments, the list of unknown arguments is empty and `placeBets` is true, so the section places 10 at price 3 and 5 at the runner's best back, moves the first bet to 3.5 and cancels it, just as it does now. With `--no-bets`, today's program does exactly the same thing, because the argument means nothing to it. Under the new lines `placeBets` is false, so the section goes from the market listing to the current bets and then to the cleared orders, with no `PlaceBets`, `ModifyBets` or `CancelBets` line in the output.

A third input covers the mistake. Given `--no-bet`, the present program runs in full and bets. The new lines print `Unknown argument: --no-bet. The only option is --no-bets.` and end with exit code 1 before any server is started or any section runs. Given both `--no-bets` and `extra`, only `extra` is named in the message, and the run still stops. Repeating `--no-bets` twice is harmless.

If someone puts a test around the example, it should pin down three things. The plain run prints the same lines as before. A run with `--no-bets` sends the server no request to place, replace or cancel, and gets through to the cleared orders even when every market is closed. A misspelt option yields exit code 1 and no section output. The header comment also needs a sentence on the option, since that is where a reader learns how to run the example.

@@ -2,10 +2,23 @@
 // what comes back. Without BETFAIR_BETTING_URL set it starts the Betfair stand-in (stubs/BetfairServer)
 // here on 127.0.0.1:5090 and points the Betfair settings at it; likewise, without PINNACLE_API_V1 set, the
 // Pinnacle and odds-server stand-in (stubs/PinnacleServer) on 127.0.0.1:5095.
+// With --no-bets on the command line no bet is placed, modified or cancelled; the account, the
+// markets and the existing bets are still printed.
 using ExchangeAPI;
 using ExchangeAPI.Data;
 using ExchangeAPI.Providers;
 using ExchangeAPI.Providers.Pinnacle;
+
+// Anything but --no-bets ends the run before a server is started: a misspelt option that was
+// merely ignored would place the bets it was meant to hold back.
+var unknown = args.Where(a => a != "--no-bets").ToList();
+if (unknown.Count > 0)
+{
+    Console.Error.WriteLine($"Unknown argument: {string.Join(", ", unknown)}. The only option is --no-bets.");
+    Environment.ExitCode = 1;
+    return;
+}
+var placeBets = !args.Contains("--no-bets");
 
 // Only when BETFAIR_BETTING_URL is unset are the local Betfair server started and the four Betfair
 // URLs set; if it is already set, the other three variables are left as the environment has them.
@@ -32,7 +45,7 @@
     Environment.SetEnvironmentVariable("ODDS_SERVER_URL", standIn + "/api");
 }
 
-Betfair();
+Betfair(placeBets);
 Pinnacle();
 OwnServer();
 
@@ -51,7 +64,7 @@
     Console.WriteLine($"Odds server: {string.Join(", ", market.Runners.Select(r => $"{r.Name} {r.BestBack}/{r.BestLay}"))}");
 }
 
-static void Betfair()
+static void Betfair(bool placeBets)
 {
     // Errors the provider reports reach this callback as a code and a message and are printed
     // indented under the current section.
@@ -75,36 +88,49 @@
             Console.WriteLine($"  {r.Name}: back {r.BestBack} lay {r.BestLay}");
     }
 
-    // First throws if no market came back OPEN, and Runners[0] throws if that market has no
-    // runners.
-    var market = markets.First(m => m.Status == MarketStatus.OPEN);
-    var runner = market.Runners[0];
-    // Two back bets on the same runner: 10 at price 3, and 5 at whatever the runner's best back
-    // price was.
-    var bets = new List<Order>
+    if (placeBets)
     {
-        new Order(runner.Id, BetSide.Back, 3m, 10m, BetPersistenceType.NONE),
-        new Order(runner.Id, BetSide.Back, runner.BestBack, 5m, BetPersistenceType.NONE)
-    };
-    Console.WriteLine($"PlaceBets: {betfair.PlaceBets(market.Id, bets)}");
-    // Prints the same Order objects that were passed to PlaceBets, so it shows whatever that call
-    // wrote onto them.
-    Print(bets);
-    Console.WriteLine("GetCurrentBets:");
-    Print(betfair.GetCurrentBets(new BetFilter(market.Id)));
-    // Only the first bet gets a pending price; the second keeps NewPrice 0, and the whole list
-    // goes to ModifyBets.
-    bets[0].NewPrice = 3.5m;
-    Console.WriteLine($"ModifyBets (price 3.5): {betfair.ModifyBets(market.Id, bets)}");
-    Print(bets.Take(1));
-    // Cancels only the first bet, picked by its id within this market.
-    Console.WriteLine($"CancelBets: {betfair.CancelBets(new BetFilter(market.Id, new object[] { bets[0].Id }))}");
+        // First throws if no market came back OPEN, and Runners[0] throws if that market has no
+        // runners.
+        var market = markets.First(m => m.Status == MarketStatus.OPEN);
+        var runner = market.Runners[0];
+        // Two back bets on the same runner: 10 at price 3, and 5 at whatever the runner's best back
+        // price was.
+        var bets = new List<Order>
+        {
+            new Order(runner.Id, BetSide.Back, 3m, 10m, BetPersistenceType.NONE),
+            new Order(runner.Id, BetSide.Back, runner.BestBack, 5m, BetPersistenceType.NONE)
+        };
+        Console.WriteLine($"PlaceBets: {betfair.PlaceBets(market.Id, bets)}");
+        // Prints the same Order objects that were passed to PlaceBets, so it shows whatever that call
+        // wrote onto them.
+        Print(bets);
+        Console.WriteLine("GetCurrentBets:");
+        Print(betfair.GetCurrentBets(new BetFilter(market.Id)));
+        // Only the first bet gets a pending price; the second keeps NewPrice 0, and the whole list
+        // goes to ModifyBets.
+        bets[0].NewPrice = 3.5m;
+        Console.WriteLine($"ModifyBets (price 3.5): {betfair.ModifyBets(market.Id, bets)}");
+        Print(bets.Take(1));
+        // Cancels only the first bet, picked by its id within this market.
+        Console.WriteLine($"CancelBets: {betfair.CancelBets(new BetFilter(market.Id, new object[] { bets[0].Id }))}");
+    }
+    else
+    {
+        // No market is picked here, so the filter is empty and names none.
+        Console.WriteLine("GetCurrentBets:");
+        Print(betfair.GetCurrentBets(new BetFilter()));
+    }
     Console.WriteLine("GetClearedOrders (settled, then cancelled):");
     Print(betfair.GetClearedOrders());
     // The first call has no filter; the second asks only for cancelled bets.
     Print(betfair.GetClearedOrders(new BetFilter { Status = BetStatus.Cancelled }));
-    betfair.GetAccountFunds();
-    Console.WriteLine($"Funds: balance {betfair.Balance}, available {betfair.AvailableFunds}, exposure {betfair.Exposure}");
+    // Shows the funds after this run's bets; without bets the Funds line above is enough.
+    if (placeBets)
+    {
+        betfair.GetAccountFunds();
+        Console.WriteLine($"Funds: balance {betfair.Balance}, available {betfair.AvailableFunds}, exposure {betfair.Exposure}");
+    }
     // An empty BetFilter with bets and transfers as the statement items; Event may be null, hence
     // the null-conditional read.
     foreach (var s in betfair.GetAccountStatements(new StatementFilter(new BetFilter(), new[] { StatementItem.Bets, StatementItem.Transfers })))
